The body questions are lopsided compared with the light questions. Light can be asked about a whole outfit array, but the back cape and the footstep sound can only be asked with a bare body id. On top of that, the footstep sound comes as three separate yes-or-no checks, so every caller has to ask leather, slipper and geta in turn and invent its own fallback when none match. I want one direct answer per outfit for both the cape and the footstep sound, with a clear default and a fixed precedence. The existing single-id checks must keep working unchanged.

Right now the manager has two kinds of entry points. Term__Light__Middle and Term__Light__Small take the outfit as an int array indexed by _Dressing._type slots. Term__Light__Middle reads the hat slot and Term__Light__Small reads the handheld slot. Everything about the body only takes a single int Id. That covers Term__Body__Back__Cape and the three Term__Body__Footstep__Sound__Leather, __Slipper and __Geta checks.

So a caller holding an outfit has to know which slot the body lives in and index it itself before asking anything about the body. The header comment promises "which footstep sound the body makes", but no method answers that question. There are only three booleans, and a caller has to call them in some order of its own choosing.

The footstep part is the real gap. Each of the three checks can be false, and then the body makes whatever the ordinary sound is. None of this code names that case. Every place that plays footsteps would have to repeat the same if-chain and the same fallback. If two callers ask in different orders, they can disagree for an id that two checks both accept. Today the ranges look disjoint, but nothing here enforces that.

I want to give the answer a type. A small enum nested in the class, Footstep__Sound, with Default, Leather, Slipper and Geta, makes the result a single value that a caller can switch on. Default stands for every body no check claims. I prefer an enum over returning an int or a string name, because the rest of this code is built on typed comparisons.

For the resolution itself I want a single-id method, Body__Footstep__Sound(int Id). It asks leather, then slipper, then geta, and returns the first match, or Default when none match. That order is simply the order the checks already appear in, so nobody reading the class has to learn a new precedence. Term__Body__Footstep__Sound__Slipper always returns false today, so the slipper branch can never fire. I still keep it so that filling in slipper ids later changes the resolver's answer with no further work. Its "None now." comment gets a note that the resolver never answers Slipper yet, because otherwise that comment would silently understate its reach.

On top of that I add outfit-level overloads that mirror Term__Light__Middle. Term__Body__Back__Cape(int[] Dressing_Id) reads the body slot and forwards to the existing id check. Body__Footstep__Sound(int[] Dressing_Id) does the same for the sound. They follow the light methods' style: pull the slot into a local and then answer. They read only _Dressing._type.body, never the hat or handheld slot. That means they do not touch the handheld field, and the warning on that field still holds as written.

These methods need _Dressing._type.body. The type table already has hat and handheld slots, and _Dressing._id has a body branch, so a body slot is probably defined alongside them, but that still has to be checked. If it's missing, the outfit overloads won't compile, and I would have to add the slot in that table rather than hard-code an index here.

Compatibility is easy to keep. The existing int overload of Term__Body__Back__Cape keeps its exact signature and body. Adding an int[] overload with the same name cannot make an existing call ambiguous, because int and int[] don't convert to each other. The three Term__Body__Footstep__Sound__* methods stay as they are, and so does every hat and light check. The manager is held as a public field named dressing on the main Manager, so new callers reach it as dressing.Body__Footstep__Sound(...). From outside the class, the enum is Dressing__Manager.Footstep__Sound.

Some examples. Take the medieval body id _Dressing._id.body.common.medieval.jacket_Cover_Shirt_Belt_Buckle_Boots.grey__Grey__Brown_B__Yellow_4__Brown_B. Today Term__Body__Footstep__Sound__Leather returns true through its exact-id group, and the geta check returns false. With the new method, Body__Footstep__Sound returns Footstep__Sound.Leather. Now take _Dressing._id.body.male.japanese.coat_Cover_Belt_Shorts.red__Black__Brown_B. Today leather and slipper are false and geta is true through its first range. The resolver skips the first two and returns Footstep__Sound.Geta. A body id outside every range gives false from all three today and Footstep__Sound.Default from the new method.

For the cape, take an outfit array whose body slot holds _Dressing._id.body.common.worker.cape_Overalls_Boots.orange. The new array overload reads that value and returns true, since orange is the lower bound of the inclusive Inside_Equal range. The id overload gives exactly the same result. A body slot holding anything outside orange through pink gives false from both.

A test should pin down four things. First, that an id from each leather range and each leather exact id resolves to Leather. Second, that the geta ranges resolve to Geta. Third, that an id just outside every range resolves to Default. Fourth, that the array overloads give the same result as the id overloads when the body slot holds that id, whatever sits in the hat and handheld slots. It should also assert that no id currently resolves to Slipper. That way, filling in the slipper ranges later shows up as a deliberate change to the test. Finally, I update the header comment so it says the body checks read the body slot and that the footstep sound is available as one value.

@@ -1,9 +1,10 @@
 /*
- * Answers yes-or-no questions about a whole outfit or a single dressing id: whether it gives
- * light, whether the body has a back cape, and which footstep sound the body makes. Outfit-level
- * checks take an int array indexed by _Dressing._type slots and pass the handheld slot to the
- * Dressing__Handheld component in handheld. Hat and body checks compare ranges and exact ids from
- * _Dressing._id directly.
+ * Answers questions about a whole outfit or a single dressing id: whether it gives light,
+ * whether the body has a back cape, and which footstep sound the body makes. Outfit-level
+ * checks take an int array indexed by _Dressing._type slots; the light checks pass the handheld
+ * slot to the Dressing__Handheld component in handheld, and the body checks read the body slot.
+ * Hat and body checks compare ranges and exact ids from _Dressing._id directly. The footstep
+ * sound is also given as one Footstep__Sound value, so callers need not ask each sound in turn.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	/// on the first handheld check.
 	/// </summary>
 	public Dressing__Handheld handheld;
+	/// <summary>
+	/// The footstep sound a body makes. Default covers every body that no sound check claims.
+	/// </summary>
+	public enum Footstep__Sound{
+		Default,
+		Leather,
+		Slipper,
+		Geta
+	}
 	/**********終極比對**********/
 	public bool Term__Light__Middle(int[] Dressing_Id){
 		// Dressing_Id must hold an entry at the hat slot index, and only the hat decides this
@@ -36,6 +46,19 @@
 			return true;
 		}
 		return false;
+	}
+	public bool Term__Body__Back__Cape(int[] Dressing_Id){
+		// Only the body slot decides whether a back cape is worn.
+		int body=Dressing_Id[_Dressing._type.body];
+		if( Term__Body__Back__Cape(body) ){
+			return true;
+		}
+		return false;
+	}
+	public Footstep__Sound Body__Footstep__Sound(int[] Dressing_Id){
+		// Only the body slot decides the footstep sound; hat and handheld are not read.
+		int body=Dressing_Id[_Dressing._type.body];
+		return Body__Footstep__Sound(body);
 	}
 	public bool Term__Hat__Light(int Id){
 		// Miner and fireman hats are the only hats that count as giving light.
@@ -64,6 +87,20 @@
 		}
 		return false;
 	}
+	public Footstep__Sound Body__Footstep__Sound(int Id){
+		// The sounds are asked in the order leather, slipper, geta and the first match wins; an
+		// id that no check claims walks with the default sound.
+		if( Term__Body__Footstep__Sound__Leather(Id) ){
+			return Footstep__Sound.Leather;
+		}
+		if( Term__Body__Footstep__Sound__Slipper(Id) ){
+			return Footstep__Sound.Slipper;
+		}
+		if( Term__Body__Footstep__Sound__Geta(Id) ){
+			return Footstep__Sound.Geta;
+		}
+		return Footstep__Sound.Default;
+	}
 	public bool Term__Body__Footstep__Sound__Leather(int Id){
 		// Ten groups are ORed here, eight id ranges across researcher, police, fireman, business
 		// and school outfits plus two exact ids, and the first group that is true ends the
@@ -84,7 +121,7 @@
 		return false;
 	}
 	public bool Term__Body__Footstep__Sound__Slipper(int Id){
-	//None now.
+	//None now, so Body__Footstep__Sound never answers Slipper yet.
 		return false;
 	}
 	public bool Term__Body__Footstep__Sound__Geta(int Id){
